The autotune button can become clickable again while an autotune command is still unanswered: a fault that comes and goes, or a repeated connected notification, is enough. The handlers also disagree on what counts as "no fault", and the command callback touches the button without any thread check. The button should be usable only when the device is connected, its fault state reads "False" (or none is configured) and no command is outstanding. A lost connection must not leave it stuck. Whenever it is unusable, including while waiting, it should look disabled. This matters because a second click starts a second autotune.

The button has one purpose, and four places each decide on their own whether it is usable. The fault handler goes through ChangeZoneState, the connected handler goes through askToChangeAutotuneButtonState, the command callback sets the button directly, and the click handler disables it. Each looks at the part of the situation it knows about. None of them knows that a command has been sent and not yet answered, because nothing records that fact.

The click handler's comment already states the weakness: a further click is not taken until the command callback "or another handler enables it again". The disabled button is itself the only memory of a pending command, and any handler that sets Enabled to true erases it. That is the cause I want to remove. Adding one more condition to one of the handlers would leave the others free to do the same thing.

Take a concrete sequence. The connected value is "True", the fault value is "False", and the user clicks, so Enabled becomes false and true is written to the command. Before the answer comes, the fault value goes to "True" and back to "False". On the second event the present code calls ChangeZoneState with "False" == "True", which is false, so the not-in-fault branch runs and sets Enabled to true. The first command is still open and a second click goes through.

The same happens without any fault. If a connected notification arrives with "True" while the command is open, askToChangeAutotuneButtonState receives true, finds the fault value equal to "False" and sets Enabled to true, provided the control itself is enabled. With the new lines both sequences end the same way: autotunePending is still true, so the combined condition fails, and the button stays disabled until the command's callback arrives.

The handlers also read the fault value differently. ChangeZoneState is told "in fault" only for the exact text "True", so a null value counts as healthy and enables the button. The callback and askToChangeAutotuneButtonState need the exact text "False", so the same null counts as not healthy. I settle on the stricter reading everywhere. Starting an autotune should rest on a known healthy state, and two of the three places already demand it. The visible consequence is that the button waits for the first "False" instead of being usable while the fault value is unknown.

A missing fault state is a separate case from an unknown value. The header says a handler is hooked only to each path that resolves, so isInFault can be null, and today the callback then fails on isInFault.value before it can release the button. I treat a configuration without that state as having no fault to wait for. Refusing instead would permanently lock a button that can be clicked today, at least once. For the connected state I go the other way, because the zone starts with EnabledZone(false) and needs a connected report to come alive.

So I make ChangeZoneState the single place that decides and draws, and let every handler call it without arguments. It already owns the two drawing branches and the marshalling, which makes it a better home than askToChangeAutotuneButtonState, which only sets Enabled. The latter then has no job left, and its delegate type, its cached field and the constructor assignment go with it.

Dropping the argument matters for more than tidiness. Today the fault result is computed on the raising thread and carried to the UI thread. If a worker posted "usable" and the user clicked before that post ran, the stale value would enable the button again right after the click. Reading the states and the pending flag inside the UI branch means each posted call applies what is true when it runs, so the order of the posts no longer decides the outcome.

A pending flag introduces a risk of its own: an answer that never arrives. The obvious way to lose one is a dropped connection, so NotifyConnectedStateChanged clears the flag when the connected value is anything but "True". I do that before the InvokeRequired test, on the raising thread. The existing comment there points out that the posted call reads the value late, so a short drop could already be back to "True" by then and go unnoticed if the test sat in the UI branch.

That puts writes to the flag on more than one thread, so the field is volatile. A lock would add nothing, since the flag is only ever set or cleared and never combined with another value in one step. Every writer follows its write with a refresh, apart from the early clear for a dropped connection, and there the rest of the same handler does the refresh. A late answer from before a drop could still release a newer command early; ruling that out would need answers matched to requests, which I consider out of proportion here.

The callback shrinks to clearing the flag and asking for a refresh. It gains the thread handling it lacks today, where it assigns three button properties on whichever thread raises the event. It also clears the flag when the answer arrives during a fault: with the fault value "True" the button stays disabled, and when the value returns to "False" the refresh enables it. Whether commandChanged is also raised for a failed write still has to be checked; if it is not, the button stays disabled until the connection drops.

Drawing needs care. The callback currently assigns State outright to 1, which probably exists to shed flags left over from the click, while ChangeZoneState only touches bits 4 and 1. If the callback simply used the bitwise path, such a flag could survive. I move the reset to the disabled branch, which assigns 4 outright. After a click the state is therefore 4, and clearing bit 4 and setting bit 1 on release gives exactly 1, as the callback produces now. While the button is usable, other flags are still left alone.

One effect is noticeable from outside. While a command is open or the device is disconnected, the button now takes the same disabled look as during a fault, where the click handler today only sets Enabled. A connected notification from a worker thread still does not wait for the UI thread, because the handler already posts itself with BeginInvoke. The public handlers keep their signatures. Another zone takes the fault path from this class's public constant, and that constant is not touched. The autotune allowed state stays out of the combined condition, since its handler is separate and I have no reason to change its meaning.

Tests should pin the sequences rather than single calls. With connected "True" and fault "False", a click followed by fault "True" then "False" must leave the button disabled, and the command callback must then enable it with State 1. A callback during a fault must not enable it, but the later "False" must. A drop to "False" and a return to "True" on the connected state must release a pending command. A null fault value must keep the button disabled, and an unresolved fault state must not.

@@ -3,8 +3,8 @@
  * registration overrides resolve three states (connected, in fault, autotune allowed) and one
  * command from configuration paths, hooking a handler to each one that resolves. Those handlers
  * and the click handler then decide whether the button is enabled and how it is drawn. A click
- * disables the button and writes true to the command. The command's change callback enables the
- * button again if the fault value reads "False", and DestroyLayout removes the same handlers
+ * disables the button and writes true to the command. The button is usable again once the command
+ * is answered, if the device is connected and out of fault. DestroyLayout removes the same handlers
  * before the base teardown.
  */
 using DeviceView.ControlPanel.Common;
@@ -72,9 +72,10 @@
         private Command autotune;
 
         /// <summary>
-        /// A delegate method that asks to change the state of the autotune Button.
-        /// </summary>
-        private readonly AskToChangeAutotuneButtonEnableSateDelegate askToChangeAutotuneButtonEnableSateDelegate;
+        /// True from a click until the command is answered or the connection is lost. It is
+        /// volatile because state and command events may be raised outside the UI thread.
+        /// </summary>
+        private volatile bool autotunePending;
 
         #endregion
 
@@ -88,9 +89,6 @@
         {
             InitializeComponent();
             EnabledZone(false);
-            // The delegate is built once here, and askToChangeAutotuneButtonState reuses it each
-            // time it has to marshal itself onto the UI thread.
-            askToChangeAutotuneButtonEnableSateDelegate = new AskToChangeAutotuneButtonEnableSateDelegate(askToChangeAutotuneButtonState);
         }
 
         /// <summary>
@@ -196,40 +194,44 @@
 
         public void NotifyConnectedStateChanged(object sender)
         {
+            // A lost connection may take the answer to a pending command with it. This is tested
+            // on the raising thread, so a drop that ends before the post below runs is noticed.
+            if (this.isConnected.value != bool.TrueString)
+                this.autotunePending = false;
+
             // This method posts itself to the UI thread with BeginInvoke, so the connected value
             // is read when the posted call runs, not when the event fired.
             if (InvokeRequired)
                 BeginInvoke((MethodInvoker)(() => this.NotifyConnectedStateChanged(sender)));
             else
             {
-                // The button request goes through askToChangeAutotuneButtonState, which applies it
-                // only when this control is Enabled and the fault value is "False".
                 this.EnabledZone(this.isConnected.value == bool.TrueString);
-                bool isEnable = this.isConnected.value == bool.TrueString;
-                this.askToChangeAutotuneButtonState(isEnable);
+                this.ChangeZoneState();
             }
         }
 
         public void NotifyIsInFaultStateChanged(object sender)
         {
             // No thread check is needed here because ChangeZoneState does its own marshalling.
-            ChangeZoneState(this.isInFault.value == bool.TrueString);
-        }
-
-        private delegate void ChangeZoneStateDelegate(bool isInFault);
-
-        /// <summary>
-        /// The two branches mirror each other: out of fault, bit 4 of State is cleared, bit 1 is
-        /// set and border style 5 is used; in fault, bit 4 is set, bit 1 is cleared and border
-        /// style 4 is used. Because |= and &amp;= are used, any other State bits stay as they were.
-        /// </summary>
-        private void ChangeZoneState(bool isInFault)
+            ChangeZoneState();
+        }
+
+        /// <summary>
+        /// The only place that enables, disables or draws the autotune button. The states are read
+        /// on the UI thread, so a posted call always applies the latest values. The button is
+        /// usable when the device is connected, the fault value is exactly "False" and no command
+        /// is pending. A configuration without a fault state has no fault to wait for.
+        /// </summary>
+        private void ChangeZoneState()
         {
             if (InvokeRequired)
-                BeginInvoke(new ChangeZoneStateDelegate(ChangeZoneState), isInFault);
+                BeginInvoke((MethodInvoker)ChangeZoneState);
             else
             {
-                if (!isInFault)
+                bool connected = this.isConnected != null && this.isConnected.value == bool.TrueString;
+                bool faultFree = this.isInFault == null || this.isInFault.value == false.ToString();
+
+                if (connected && faultFree && !this.autotunePending)
                 {
                     // reinit state button
                     this.autotuneButton.Enabled = true;
@@ -240,9 +242,8 @@
                 else
                 {
                     this.autotuneButton.Enabled = false;
-                    // set disable state
-                    this.autotuneButton.State |= (Syncfusion.Windows.Forms.ButtonAdvState)4;
-                    this.autotuneButton.State &= ~(Syncfusion.Windows.Forms.ButtonAdvState)1;
+                    // set disable state, dropping any other flag a click may have left behind
+                    this.autotuneButton.State = (Syncfusion.Windows.Forms.ButtonAdvState)4;
                     this.autotuneButton.BorderStyleAdv = (Syncfusion.Windows.Forms.ButtonAdvBorderStyle)4;
                 }
             }
@@ -250,18 +251,13 @@
         }
 
         /// <summary>
-        /// Only the exact string "False" (false.ToString()) enables the button again, so any other
-        /// fault value keeps it disabled after a click. Unlike ChangeZoneState, this assigns State
-        /// outright and replaces every flag with 1.
+        /// The answer ends the pending command, also while the device is in fault, so the button
+        /// is usable as soon as the fault clears. ChangeZoneState does the marshalling.
         /// </summary>
         public void NotifyWriteAutotuneCommandSuccess(object sender, object[] result)
         {
-            if (this.isInFault.value == false.ToString())
-            {
-                this.autotuneButton.Enabled = true;
-                this.autotuneButton.State = (Syncfusion.Windows.Forms.ButtonAdvState)1;
-                this.autotuneButton.BorderStyleAdv = (Syncfusion.Windows.Forms.ButtonAdvBorderStyle)5;
-            }
+            this.autotunePending = false;
+            this.ChangeZoneState();
         }
 
         /// <summary>
@@ -270,39 +266,11 @@
         private void AutotuneButton_Click(object sender, EventArgs e)
         {
 
-            // Disable the autotune button
-            this.autotuneButton.Enabled = false;
-            // The button is disabled before the write, so a further click is not taken until
-            // NotifyWriteAutotuneCommandSuccess or another handler enables it again.
+            // The command is marked pending and the button disabled before the write, so a further
+            // click is not taken until the command is answered or the connection is lost.
+            this.autotunePending = true;
+            this.ChangeZoneState();
             this.WriteCommand_StateInExtraPM(COMMAND_AUTOTUNE, true);
-        }
-
-        /// <summary>
-        /// A delegate function to change the enabled state of the autotune button, thread safe.
-        /// </summary>
-        /// <param name="state">True to enable the autotune button, false to disable it.</param>
-        private delegate void AskToChangeAutotuneButtonEnableSateDelegate(bool state);
-        /// <summary>
-        /// Invoke is synchronous, so the caller waits until the UI thread has applied the change.
-        /// The cached delegate points back to this method, which runs again on the UI thread and
-        /// takes the else branch.
-        /// </summary>
-        private void askToChangeAutotuneButtonState(bool state)
-        {
-            if (InvokeRequired)
-                Invoke(askToChangeAutotuneButtonEnableSateDelegate, state);
-            else
-            {
-                if (this.Enabled)
-                {
-                    // While in fault the request is dropped, whatever state is passed, so only
-                    // ChangeZoneState can change the button at that time.
-                    if (this.isInFault.value == false.ToString())
-                    {
-                        this.autotuneButton.Enabled = state;
-                    }
-                }
-            }
         }
 
         #region Ressources
